The patient view interface imports two namespaces twice, which makes the compiler warn. Its members are also split awkwardly: two properties sit outside the "Public Properties" region, between that region and the events. The interface should read as one clean, grouped contract with no redundant imports.

The using block lists `GALBERIX.DorroDex.Entities.Directories` and `GALBERIX.DorroDex.Entities.Prescriptions` twice each. The second copies sit among the Person, Patients and Benefit imports. C# accepts the repeats but reports each one as a duplicate using directive (CS0105). They add nothing, because the first occurrence already brings the namespace into scope. I drop only the second copies and keep the first ones where they are. I am not pruning imports that merely look unused: other usings such as the purchase and write-off documents stay, since I have not confirmed they are unneeded.

The second problem is layout. The "Public Properties" region holds `DataSource` and `BenifitsJournal` and then closes. Straight after it come `CanEditPatient` and `OrganizationBindingSource`, which are properties too but sit outside any region. They are followed by stray whitespace-only lines before "Public events" opens. Anyone folding the regions in the editor loses two of the four properties, and the gap looks like it belongs to something. I move `#endregion` so it closes after `OrganizationBindingSource`, put one blank line between members like the rest of the file, and remove the whitespace-only filler lines.

The alternative is to open a second properties region for the two stragglers. That only repeats the grouping the file already has, so widening the existing region is simpler. The methods `CanAddBenefit`, `CanAddFromAnotherTown` and `Close` also lack a region, but they are a separate group, and I leave them alone to keep this focused on the properties.

Nothing a caller relies on changes. Member names, accessors (`CanEditPatient` stays set-only, `OrganizationBindingSource` stays get-only) and member order within the interface are untouched. `PatientPanel` keeps implementing the same members and `PatientPresenter` keeps using `IPatientView` as before. Today a build emits two CS0105 warnings for this file. Afterwards it emits none, with identical binaries otherwise. The only check needed is a clean build of the client project.

@@ -10,9 +10,7 @@
 using GALBERIX.DorroDex.ClientProxy;
 using GALBERIX.DorroDex.Entities.Person;
 using GALBERIX.DorroDex.Entities.Person.Patients;
-using GALBERIX.DorroDex.Entities.Directories;
 using GALBERIX.DorroDex.Entities.Benefit;
-using GALBERIX.DorroDex.Entities.Prescriptions;
 using System.Windows.Forms;
 
 namespace Client
@@ -34,19 +32,19 @@
         /// Grid of the patient's benefits; AddBenefit, EditBenefit and RemoveBenefit act on it.
         /// </summary>
         Controls.Journal BenifitsJournal { get;  }
-        
 
-        #endregion
         /// <summary>
         /// можно ли редактировать пациента
         /// </summary>
         bool CanEditPatient { set;} 
+
         /// <summary>
         /// Organisation lookup filled by the presenter before the patient is edited.
         /// </summary>
         BindingSource OrganizationBindingSource { get; }
 
-       
+        #endregion
+
         #region Public events
 
         // Добавление записи в реестр
